The database sign-in kept in the application settings can end up with the wrong church. If a church's profile calls this PC by another name or address than the settings do, for example 127.0.0.1 against localhost, the church is not recognised and the sign-in goes to the active church instead. A church should be recognised under any name or address of this PC, provided port and database agree. When several churches fit, the active one should be tried first. The same sign-in under differently written server names should remain separate attempts.

The search for a lost setup starts with the sign-in from the application settings and asks which church it belongs to. The answer comes from SameDatabase, which splits both servers into host and port and then compares the hosts as text, ignoring case. That is sound for two remote servers, but it knows nothing about a PC having several names. A server on the same machine can be written localhost, 127.0.0.1, ::1, the machine's own name or its address on the office network, and all of those count as different servers today.

The consequence is worse than a missed match. When no profile matches, listed stays false and the sign-in is added with the source UserSettings for activeChurchId. So a sign-in that really opens one church's database is offered as the active church's own. The caller goes through the candidates in a loop and has separate steps for saving user settings and for using a church profile, so the source probably decides what gets stored. A wrong source and a wrong church id together can probably leave the PC set up for the wrong church.

Take active church 1, and church 2 with server 127.0.0.1, database grace and its own complete sign-in. The settings hold localhost, grace, and the same user and password. Under the present lines, the hosts localhost and 127.0.0.1 differ, so the first candidate is UserSettings for church 1. With the new comparison both hosts belong to this PC, both ports are 3306 and both databases are grace, so the first candidate is ChurchProfile for church 2, with localhost still as its server.

There is a second weakness in the same loop. It walks profiles in the order the churches were handed in, while the later loop sorts the active church to the front. If churches 1 and 2 both list the settings' database and church 2 is active, the settings' sign-in is first offered to church 1. Since both would open the same database, the first attempt probably wins, and that should be the active church. I sort profiles once before either loop, so both follow the same order; OrderBy is stable, so the remaining churches keep their relative order.

The obvious shortcut would be to teach SameDatabase that the names of this PC are equal. I decide against that because Add uses the same method to drop duplicates. Matching a church asks whether two descriptions lead to one database, while dropping a duplicate asks whether a second attempt would be pointless. Those are different questions. A MySQL server can grant a user access from one host and not from another, and it can listen on one address only, so localhost may fail where the network address succeeds.

For that reason the wider comparison goes into its own method, ListedFor, and Add keeps comparing servers as they are written. In the example above the list then holds two candidates for church 2, one with localhost and one with 127.0.0.1. That can cost one extra attempt, but it never discards the spelling that works. I put this down in a comment in Add, because the next reader will otherwise be tempted to merge the two comparisons.

ListedFor accepts everything SameDatabase accepts, so every church recognised today is still recognised. Only after that fails does it look at this PC, and then it asks for the same port, the same database name and two hosts that both belong here. The port matters because two servers can run side by side on one machine, and localhost on 3307 must not match 127.0.0.1 on 3306. The database name stays an exact comparison after trimming, now in a small shared method so the two paths cannot drift apart.

What counts as this PC is gathered in a private class, OwnComputer. The names are localhost, the machine name, and the host name that the network settings give, with its domain if there is one. I take both the machine name and the host name because on Windows the machine name is the NetBIOS name and can be cut short, while somebody filling in a profile may well have typed the full one. The set of names ignores case, as the present host comparison does.

For addresses, any loopback address counts, which covers 127.0.0.1 and ::1. An IPv4 address wrapped in IPv6 form is unwrapped first. Beyond that, the unicast addresses of the network adapters count, because a profile that several PCs share naturally holds the server's address on the network, while the server PC itself is set up with localhost. This is only information the machine has about itself.

I considered resolving both names through DNS and comparing the results. That would also catch aliases of remote servers, but it puts name lookups into startup, and those can hang for seconds when the network is down, which is quite likely on a PC whose setup has just been lost. The answer would also depend on the network of the moment. Reading the local adapters is local work, and I do it once per search, and only when the settings hold a complete sign-in.

Reading the adapters can fail with a NetworkInformationException. That must not stop the search, so the class catches exactly that exception and goes on with whatever it has collected. The names localhost and the machine name are set before the risky part, and the loopback test needs no list at all, so the most common mismatch is still recognised even then.

An empty host needs care. A profile may have no server, and SplitHostAndPort then probably yields an empty host, since it turns null into an empty string and trims. If the system ever returned an empty host name, that would sit in the set of names and an unfilled profile would suddenly match. So a blank host is never this PC. A remote server is unaffected as well: its host is neither among the names nor among the addresses, so only the written comparison can match it.

The candidate handed out for a recognised church keeps the settings' own server text instead of taking over the profile's spelling. The settings' sign-in was kept with that text, so it is the combination most likely to have worked. I still have to check that the step that uses a church profile copes with a server written differently from the one in the profile; its parameter is the whole candidate, so it probably takes the server from there.

A test should pin down the localhost against 127.0.0.1 case with church 2 expected first and no UserSettings candidate, and the same with [::1]:3306. Another should use Environment.MachineName as the profile's host, which works on any machine. Then come the negative cases: a different port, a different database, and a remote host must still end as UserSettings for the active church. One test should give two churches the same database with the second one active and expect the second first, and one should check that both spellings of an otherwise equal sign-in remain in the list.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
+using System.Net.NetworkInformation;
 
 namespace PrineZo;
 
@@ -31,11 +33,14 @@
     }
 
     /// <summary>
-    /// The sign-ins to try, in order. The application settings' sign-in goes to the church
-    /// listed for its server and database; when no church is listed for it, it is kept as this
-    /// PC's own server for the active church. Then the active church's profile, then the others.
+    /// The sign-ins to try, in order. The application settings' sign-in goes to every church
+    /// listed for its server and database, the active church first; a profile that calls this PC
+    /// by another of its names or addresses is listed for the same server. When no church is
+    /// listed for it, it is kept as this PC's own server for the active church. Then the active
+    /// church's profile, then the others.
     /// A built-in church with no server or database of its own takes the given defaults.
-    /// Incomplete sign-ins are left out, and no sign-in is listed twice.
+    /// Incomplete sign-ins are left out, and no sign-in is listed twice with the same server
+    /// name; under another name of the server it is a sign-in of its own.
     /// </summary>
     public static IReadOnlyList<SavedLoginCandidate> Candidates(
         int activeChurchId,
@@ -67,12 +72,16 @@
             });
         }
 
+        // The active church leads in both steps below, so it is tried first when several fit.
+        profiles = profiles.OrderBy(church => church.Id == activeChurchId ? 0 : 1).ToList();
+
         if (Complete(settingsServer, settingsDatabase, settingsUser, settingsPassword))
         {
+            var ownComputer = new OwnComputer();
             bool listed = false;
             foreach (ChurchLoginFields church in profiles)
             {
-                if (SameDatabase(church.Server, church.Database, settingsServer, settingsDatabase))
+                if (ListedFor(church, settingsServer, settingsDatabase, ownComputer))
                 {
                     listed = true;
                     Add(list, "ChurchProfile", church.Id, settingsServer, settingsDatabase, settingsUser, settingsPassword);
@@ -84,7 +93,7 @@
             }
         }
 
-        foreach (ChurchLoginFields church in profiles.OrderBy(church => church.Id == activeChurchId ? 0 : 1))
+        foreach (ChurchLoginFields church in profiles)
         {
             if (Complete(church.Server, church.Database, church.User, church.Password))
             {
@@ -122,6 +131,8 @@
 
     private static void Add(List<SavedLoginCandidate> list, string source, int churchId, string server, string database, string user, string password)
     {
+        // Servers are compared as written here: a database may accept a user under one name of
+        // this PC and refuse the same user under another, so both are worth trying.
         foreach (SavedLoginCandidate existing in list)
         {
             if (existing.ChurchId == churchId
@@ -148,7 +159,30 @@
         SplitHostAndPort(server, out string host, out int port);
         SplitHostAndPort(otherServer, out string otherHost, out int otherPort);
         return host.Equals(otherHost, StringComparison.OrdinalIgnoreCase) && port == otherPort
-            && string.Equals((database ?? string.Empty).Trim(), (otherDatabase ?? string.Empty).Trim(), StringComparison.Ordinal);
+            && SameDatabaseName(database, otherDatabase);
+    }
+
+    /// <summary>
+    /// Whether the church's profile means this server and database. Two different names of this
+    /// PC mean the same server, as long as the port is the same too.
+    /// </summary>
+    private static bool ListedFor(ChurchLoginFields church, string server, string database, OwnComputer ownComputer)
+    {
+        if (SameDatabase(church.Server, church.Database, server, database))
+        {
+            return true;
+        }
+        SplitHostAndPort(church.Server, out string churchHost, out int churchPort);
+        SplitHostAndPort(server, out string host, out int port);
+        return churchPort == port
+            && SameDatabaseName(church.Database, database)
+            && ownComputer.IsCalled(churchHost)
+            && ownComputer.IsCalled(host);
+    }
+
+    private static bool SameDatabaseName(string database, string otherDatabase)
+    {
+        return string.Equals((database ?? string.Empty).Trim(), (otherDatabase ?? string.Empty).Trim(), StringComparison.Ordinal);
     }
 
     private static bool Complete(string server, string database, string user, string password)
@@ -157,4 +191,58 @@
     }
 
     private static bool Blank(string text) => string.IsNullOrWhiteSpace(text);
+
+    /// <summary>The names and addresses of this PC, read once for all comparisons of a search.</summary>
+    private sealed class OwnComputer
+    {
+        private readonly HashSet<string> _names = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "localhost",
+            Environment.MachineName,
+        };
+        private readonly HashSet<IPAddress> _addresses = new();
+
+        public OwnComputer()
+        {
+            try
+            {
+                // The machine name can be cut short; the network settings have the full one.
+                IPGlobalProperties network = IPGlobalProperties.GetIPGlobalProperties();
+                _names.Add(network.HostName);
+                if (!Blank(network.DomainName))
+                {
+                    _names.Add(network.HostName + "." + network.DomainName);
+                }
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation entry in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        _addresses.Add(entry.Address);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // What was read so far, the names above and the loopback addresses still count.
+            }
+        }
+
+        /// <summary>Whether the host, given without a port, is this PC.</summary>
+        public bool IsCalled(string host)
+        {
+            if (Blank(host))
+            {
+                return false;
+            }
+            if (!IPAddress.TryParse(host, out var address))
+            {
+                return _names.Contains(host);
+            }
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+            return IPAddress.IsLoopback(address) || _addresses.Contains(address);
+        }
+    }
 }
